When a card view is built with an explicit choice of which side to show, the keywords line ignores that choice and follows the card's actual flipped state. A preview of the other side can therefore carry the wrong keywords. Keywords should follow the requested side, both when a view is created and when its keywords are refreshed, and a side with no keyword list should count as having none. Switching an existing view between a side with keywords and one without must also leave the body text in the right place, without drifting upward on repeated refreshes. Callers that request no side keep getting the card's actual side.

The choice of side already exists as overrideFlipped, a nullable bool that replaces the card's own state when it is set. ShouldShowCardBack honours it, but UpdateKeywordsForCardView takes only the view and decides between FlippedKeywords and Keywords by reading cardView.Card.IsFlipped. CreateCard calls it with just cardView, so the requested side is lost at that point. The icon area calls ShouldShowCardBack with the override, so a preview can take its icons from one side and its keywords from the other.

Take a card that is not flipped, whose front has the keywords "ongoing" and "limited" and whose flipped list is empty. If I create its view with overrideFlipped set to true, the present code tests IsFlipped, gets false, and prints the front keywords in a visible box. With the override passed through, the flipped list is chosen, its count is zero, and the box and label are hidden. The reverse holds too: a flipped card previewed with false gets its front keywords instead of the flipped ones.

The simplest way in is an optional overrideFlipped parameter on UpdateKeywordsForCardView, defaulting to null and forwarded by CreateCard. Existing calls that pass only a view still compile and still follow IsFlipped. The alternative of temporarily changing the card's flipped state would touch the game model for the sake of a preview, which is clearly worse. I also don't want to reuse ShouldShowCardBack for the decision, because it returns true for cards in a closed hand view. Being hidden from another player is not the same as being on the flipped side, and using it would switch the keyword list for cards that are merely concealed.

What the two methods do share is the small rule that the override wins and otherwise IsFlipped decides. ShouldShowCardBack spells that out with a local variable and an if. I move it into a private helper, IsShowingFlippedSide, and call it from both places, so the two cannot disagree about what a null override means. ShouldShowCardBack keeps its closed-hand test after the or, with the same arguments, so its result is the same for every input.

Letting a refresh choose the side exposes a second weakness. When there are no keywords, the body area's top anchor is raised by 0.015 on every call, and nothing lowers it when keywords return. Starting from a relative value of 0.8, three refreshes of a side without keywords give 0.815, 0.83 and 0.845, and a refresh with keywords then leaves it at 0.845, although the box is back. Switching sides on a live view would push the body text further up each time.

The keywords box itself records which layout is in force, so I read its activeSelf before changing it. The anchor goes up only when the box was shown and is about to be hidden, and comes down by the same amount only when it was hidden and is about to be shown. The same sequence becomes 0.815, 0.815, 0.815 and then 0.8 again, within float rounding. Because the amount is now used in both directions, it becomes a named constant. This relies on prefabs starting with the box active, which is probably the case but should be checked, since an initially inactive box would be read as already raised.

Asking for the flipped side of a card that was never meant to flip could also reach a definition with no flipped list. Calling Count on null would throw where that preview works today, so I treat a missing list as an empty one. I keep adjusting the anchor's relative value just as the present code does, without forcing a layout pass; whether the body area's anchors update every frame in all prefabs still needs a look.

Tests should pin the keyword choice for both override values against both flipped states, plus null following IsFlipped. They should also check that a concealed but unflipped card keeps its front list, that repeated refreshes without keywords move the anchor once, and that going back to a side with keywords restores it. A view created with an override and later refreshed without one returns to the card's actual side, so whoever refreshes a preview must pass the override again.

@@ -49,6 +49,11 @@
         public const int AnkhIconSpecialCharacter = 206;
 
         /// <summary>
+        /// How far the body area's relative top anchor moves up while the keywords box is hidden.
+        /// </summary>
+        private const float KeywordsHiddenBodyOffset = 0.015f;
+
+        /// <summary>
         /// Prefab templates that CreateCard instantiates. A template left null makes that branch
         /// pick no transform, so CreateCard logs an error and returns null.
         /// </summary>
@@ -230,7 +235,7 @@
                 widget.Initialize();
             }
 
-            UpdateKeywordsForCardView(cardView);
+            UpdateKeywordsForCardView(cardView, overrideFlipped);
 
             if (cardView.CardIconArea != null)
             {
@@ -395,14 +400,16 @@
         /// </summary>
         public static bool ShouldShowCardBack(Card card, bool? overrideFlipped = null)
         {
-            bool flipped = card.IsFlipped;
-
-            if (overrideFlipped != null)
-            {
-                flipped = (bool)overrideFlipped;
-            }
-
-            return flipped || MultiplayerManager.IsClosedHandView(card, overrideFlipped);
+            return IsShowingFlippedSide(card, overrideFlipped) || MultiplayerManager.IsClosedHandView(card, overrideFlipped);
+        }
+
+        /// <summary>
+        /// overrideFlipped wins when given, else the card's own flipped state decides. Unlike
+        /// ShouldShowCardBack, closed hands play no part here.
+        /// </summary>
+        private static bool IsShowingFlippedSide(Card card, bool? overrideFlipped)
+        {
+            return overrideFlipped ?? card.IsFlipped;
         }
 
         /// <summary>
@@ -515,15 +522,16 @@
 
         /// <summary>
         /// Runs only when the view has both a keywords label and box. The flipped keyword list is
-        /// used for flipped cards. With no keywords, both are hidden and the body area's top anchor
-        /// is raised by 0.015 into the freed space.
-        /// </summary>
-        public static void UpdateKeywordsForCardView(UICardView cardView)
+        /// used for flipped cards; overrideFlipped, when given, replaces the card's own flipped
+        /// state. With no keywords, both are hidden and the body area's top anchor is raised into
+        /// the freed space, once, until a later refresh shows keywords again.
+        /// </summary>
+        public static void UpdateKeywordsForCardView(UICardView cardView, bool? overrideFlipped = null)
         {
             if (cardView.KeywordsLabel != null && cardView.keywordsBox != null)
             {
                 IEnumerable<string> keywords;
-                if (cardView.Card.IsFlipped)
+                if (IsShowingFlippedSide(cardView.Card, overrideFlipped))
                 {
                     var flippedKeywords = cardView.Card.Definition.FlippedKeywords;
                     keywords = flippedKeywords;
@@ -533,20 +541,29 @@
                     keywords = cardView.Card.Definition.Keywords;
                 }
 
-                if (keywords.Count() == 0)
+                // A hidden box means an earlier call has already raised the body area.
+                bool boxWasShown = cardView.keywordsBox.gameObject.activeSelf;
+
+                // A previewed side may have no keyword list at all.
+                if (keywords == null || keywords.Count() == 0)
                 {
                     NGUITools.SetActive(cardView.keywordsBox.gameObject, false);
                     NGUITools.SetActive(cardView.KeywordsLabel.gameObject, false);
 
-                    if (cardView.CardBodyArea != null)
-                    {
-                        cardView.CardBodyArea.GetComponent<UIWidget>().topAnchor.relative += 0.015f;
+                    if (boxWasShown && cardView.CardBodyArea != null)
+                    {
+                        cardView.CardBodyArea.GetComponent<UIWidget>().topAnchor.relative += KeywordsHiddenBodyOffset;
                     }
                 }
                 else
                 {
                     NGUITools.SetActive(cardView.keywordsBox.gameObject, true);
                     NGUITools.SetActive(cardView.KeywordsLabel.gameObject, true);
+
+                    if (!boxWasShown && cardView.CardBodyArea != null)
+                    {
+                        cardView.CardBodyArea.GetComponent<UIWidget>().topAnchor.relative -= KeywordsHiddenBodyOffset;
+                    }
 
                     // Keywords are joined into one comma list and pass through ReplaceTemplates
                     // with H resolved, so placeholders in keywords are expanded too.
